A HashType constant only tells callers its name and its XML text, SHA-256. Anything that needs to hash timestamped content, check a hash it received, or recognise the algorithm named inside a time-stamp token has to carry its own knowledge of what the constant means. HashType should supply this itself: the algorithm's object identifier and digest length, lookup of a constant by object identifier, digests over byte arrays and .NET streams, and a check of a given digest against data. A digest of the wrong length is a mismatch, not an error; an unknown identifier is rejected as unknown XML text is. XML forms and existing lookups stay unchanged.

Today a HashType is a label. The constructor hands the name and ordinal to the Java enum base and keeps one string of its own, hashValue, which value() returns. For the only constant, built in the static constructor as "SHA_256", 0, "SHA-256", that means a caller can learn the constant's name, its position and its XML text, and nothing about the algorithm those three stand for.

That is thin for a type whose whole purpose is to say how something was hashed. TimeStampBagType holds a HashType in its hash field and accepts one through setHash, so the program already passes these constants around next to timestamp data. Whoever receives one and wants to act on it probably has to write down somewhere else that SHA-256 means a 32-byte digest, a particular .NET class and a particular object identifier. Each such place is a second definition of the enum, free to drift from this one.

The object identifier deserves its own mention. XML spells the algorithm SHA-256, but ASN.1 structures, time-stamp tokens among them, name it by dotted identifier, 2.16.840.1.101.3.4.2.1. Comparing the algorithm in a token with the one in an XML bag needs a bridge between the two spellings, and the natural owner of that bridge is the type that already translates between the XML spelling and the constant. So I want the identifier to be readable from a constant and also usable to find one.

My approach is to let the constructor take two more facts, the identifier and the digest length in bytes, and to store them in private fields beside hashValue. The constructor is private, so widening it cannot break an outside caller; the one call in the static constructor changes with it. The IKVM Signature attribute on the constructor describes its declared Java parameters without the name and ordinal, and today it lists a single string. It has to grow to two strings and an int, or Java reflection would be told something that no longer matches the method.

For the actual hashing I considered HashAlgorithm.Create with hashValue as its argument, since .NET accepts SHA-256 as an algorithm name. I prefer not to. It would make an XML spelling double as a library lookup key, and an unrecognised name there comes back as null instead of failing clearly. A small private factory, createAlgorithm, that switches on the constant and calls SHA256.Create is explicit and is checked by the compiler.

The switch needs something constant to switch on, and the nested __Enum already provides it: it mirrors the Java names and gives SHA_256 the value 0, the same as its ordinal. Casting ordinal() to __Enum therefore lands on the right case. This gives __Enum a job inside the class as well as for .NET callers, so its comment should say that a new constant needs an entry there at the matching ordinal. If somebody forgets the case in the factory, the default branch throws an IllegalStateException carrying the XML text, which points straight at the gap.

Digest computation comes in two forms, one for a byte array and one for a System.IO.Stream, because signed documents may be too large to load whole. Both create a fresh algorithm object inside a using block, so the shared enum constant holds no hashing state and two threads can use SHA_256 at once. The stream form starts at the stream's current position, reads to the end and leaves the stream open, which is what ComputeHash does; a comment should state it, since a caller who has already read part of the stream would otherwise be surprised. I hide that overload from Java with HideFromJava, the attribute the file already uses for its .NET-only members, because a .NET stream means little to Java code.

The check, verify, takes the data and the digest that is expected to belong to it. It looks at the length first. A 20-byte value offered as a SHA_256 digest cannot match, so the answer is false without hashing anything, and a null digest is treated the same way. Only a 32-byte candidate leads to a computation and a byte-by-byte comparison. I return false and do not throw, because the question is whether the digest fits the data, and a truncated digest is simply a no.

One consequence of that order should be deliberate: with a wrong-length digest, the data argument is never examined, so even a null data array gives false. With a digest of the right length, null data reaches ComputeHash and fails there with the framework's ArgumentNullException. I think that is acceptable, since missing data is a caller error while a bad digest is an ordinary outcome.

Lookup by identifier, fromOid, follows the way fromValue reports failure, by throwing an IllegalArgumentException whose message is the rejected input itself. I keep the comparison exact, using the same Java string equality helper. It can walk enumValues directly, because the array is only read and never handed out, so the copy that values() makes for outside callers is unnecessary.

Concretely, take SHA_256 and the three ASCII bytes of abc. Under the present code the constant can offer value(), giving SHA-256, and the caller is on its own from there. Afterwards digestLength() gives 32, digest returns the 32 bytes beginning ba 78 16 bf and ending f2 00 15 ad, and verify accepts exactly that array for those three bytes. Change its last byte to ae and verify returns false at the final comparison; drop the last byte and it returns false on length alone.

For the identifier, fromOid given 2.16.840.1.101.3.4.2.1 returns the same instance that SHA_256 exposes, so reference comparison works. Given 1.3.14.3.2.26, the identifier of SHA-1, it throws with that text as the message, since there is no such constant. Passing SHA-256 to it also throws, just as valueOf already refuses the XML text: each lookup understands one spelling. The comment on valueOf should point to the right method for both of the others.

I am deliberately not adding further algorithms. The set of accepted hash names belongs to the timestamping protocol, and a constant the other side does not know could produce messages it rejects. The XML text handed to the constructor stays SHA-256 and the constant keeps its name and ordinal, so what is read and written stays as it is. JAXB probably ignores the extra private fields, as it must already ignore hashValue, but a marshalling round trip is the way to confirm that.

Tests should pin the abc vector through both digest overloads, including a stream positioned past its start, and confirm that the stream is still usable afterwards. For verify they should cover a match, a single changed byte, a short digest and a null one. A loop over values() asserting that digest returns digestLength() bytes and that fromOid(oid()) gives the constant back would catch a future constant whose identifier repeats an earlier one, whose length does not match its digest or whose factory case is missing. Finally, value() and fromValue should still agree on SHA-256.

@@ -3,7 +3,9 @@
  * form is the text SHA-256. The static constructor builds that constant and the array behind
  * values(). fromValue scans that array to turn XML text back into a constant, while valueOf looks
  * up by constant name. The nested __Enum and the SHA_256 property expose the same constant to .NET
- * callers.
+ * callers. Each constant also carries the object identifier and digest length of its algorithm,
+ * and can compute a digest over data or check one. fromOid scans the same array as fromValue to
+ * turn an object identifier into a constant.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +50,17 @@
 		private string hashValue;
 		
 		
+		// Dotted object identifier of the algorithm, the form in which ASN.1 structures such as
+		// time-stamp tokens name it. It is returned by oid() and used by fromOid.
+		[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string algorithmOid;
+		
+		
+		// Length in bytes of every digest this algorithm produces.
+		[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int hashLength;
+		
+		
 		// All constants in ordinal order, filled by the static constructor. It is only handed out
 		// as a copy.
 		[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
@@ -55,7 +68,7 @@
 		
 		
 		// Returns a copy of the constants array, so a caller who changes the result cannot alter
-		// enumValues or later fromValue lookups.
+		// enumValues or later fromValue and fromOid lookups.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(30)]
 		public static global::be.belvilio.draratro.timestamping.protocol.v2.HashType[] values()
@@ -65,9 +78,10 @@
 		
 		
 		// Private, so the static constructor creates the only instances. The name and ordinal go
-		// to the Java enum base, and value is the XML text.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)V")]
+		// to the Java enum base, value is the XML text, and oid and length describe the algorithm.
+		// The Signature below lists only the parameters after name and ordinal.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/lang/String;I)V")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159,
@@ -75,15 +89,17 @@
 			106,
 			103
 		})]
-		private HashType(string name, int ordinal, string value) : base(name, ordinal)
+		private HashType(string name, int ordinal, string value, string oid, int length) : base(name, ordinal)
 		{
 			this.hashValue = value;
+			this.algorithmOid = oid;
+			this.hashLength = length;
 			global::System.GC.KeepAlive(this);
 		}
 		
 		
 		// Looks up by constant name, so valueOf("SHA_256") succeeds while valueOf("SHA-256")
-		// throws. Use fromValue for XML text.
+		// throws. Use fromValue for XML text and fromOid for an object identifier.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(30)]
 		public static global::be.belvilio.draratro.timestamping.protocol.v2.HashType valueOf(string name)
@@ -96,6 +112,77 @@
 		public string value()
 		{
 			return this.hashValue;
+		}
+		
+		
+		// Returns the dotted object identifier, for example 2.16.840.1.101.3.4.2.1 for SHA_256.
+		public string oid()
+		{
+			return this.algorithmOid;
+		}
+		
+		
+		// Returns the digest length in bytes, for example 32 for SHA_256.
+		public int digestLength()
+		{
+			return this.hashLength;
+		}
+		
+		
+		// Computes the digest of data with this algorithm. The result is digestLength() bytes
+		// long.
+		public byte[] digest(byte[] data)
+		{
+			using (global::System.Security.Cryptography.HashAlgorithm algorithm = this.createAlgorithm())
+			{
+				return algorithm.ComputeHash(data);
+			}
+		}
+		
+		
+		// Computes the digest of a stream from its current position to its end. The stream is
+		// left open.
+		[global::IKVM.Attributes.HideFromJava]
+		public byte[] digest(global::System.IO.Stream data)
+		{
+			using (global::System.Security.Cryptography.HashAlgorithm algorithm = this.createAlgorithm())
+			{
+				return algorithm.ComputeHash(data);
+			}
+		}
+		
+		
+		// Tells whether expected is the digest of data. A missing digest or one of the wrong
+		// length cannot match, so it gives false before anything is hashed.
+		public bool verify(byte[] data, byte[] expected)
+		{
+			if (expected == null || expected.Length != this.hashLength)
+			{
+				return false;
+			}
+			byte[] actual = this.digest(data);
+			for (int i = 0; i < actual.Length; i++)
+			{
+				if (actual[i] != expected[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		
+		// Creates a fresh .NET implementation for each call, so the shared constant holds no
+		// hashing state. Every constant needs a case here.
+		private global::System.Security.Cryptography.HashAlgorithm createAlgorithm()
+		{
+			switch ((global::be.belvilio.draratro.timestamping.protocol.v2.HashType.__Enum)this.ordinal())
+			{
+				case global::be.belvilio.draratro.timestamping.protocol.v2.HashType.__Enum.SHA_256:
+					return global::System.Security.Cryptography.SHA256.Create();
+				default:
+					throw new global::java.lang.IllegalStateException(this.hashValue);
+			}
 		}
 		
 		
@@ -133,6 +220,21 @@
 		}
 		
 		
+		// Maps a dotted object identifier to its constant by exact comparison. As in fromValue,
+		// an unknown identifier is rejected with the input as the exception message.
+		public static global::be.belvilio.draratro.timestamping.protocol.v2.HashType fromOid(string oid)
+		{
+			foreach (global::be.belvilio.draratro.timestamping.protocol.v2.HashType hashType in global::be.belvilio.draratro.timestamping.protocol.v2.HashType.enumValues)
+			{
+				if (global::java.lang.String.instancehelper_equals(hashType.algorithmOid, oid))
+				{
+					return hashType;
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException(oid);
+		}
+		
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159,
@@ -143,8 +245,8 @@
 		static HashType()
 		{
 			// The constant must exist before the array below is built. Otherwise the array would
-			// hold null, and values() and fromValue would find no match.
-			global::be.belvilio.draratro.timestamping.protocol.v2.HashType.sha256 = new global::be.belvilio.draratro.timestamping.protocol.v2.HashType("SHA_256", 0, "SHA-256");
+			// hold null, and values(), fromValue and fromOid would find no match.
+			global::be.belvilio.draratro.timestamping.protocol.v2.HashType.sha256 = new global::be.belvilio.draratro.timestamping.protocol.v2.HashType("SHA_256", 0, "SHA-256", "2.16.840.1.101.3.4.2.1", 32);
 			global::be.belvilio.draratro.timestamping.protocol.v2.HashType.enumValues = new global::be.belvilio.draratro.timestamping.protocol.v2.HashType[]
 			{
 				global::be.belvilio.draratro.timestamping.protocol.v2.HashType.sha256
@@ -153,7 +255,8 @@
 		
 		
 		// Plain .NET enum that mirrors the Java constant names, with SHA_256 at value 0 like its
-		// ordinal.
+		// ordinal. createAlgorithm switches on it, so a new constant needs an entry here at the
+		// same position.
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum
